Helpers can only be placed by dragging from the shop button to a slot. A tap on the button does nothing. On a phone, dragging across the board is awkward and the finger hides the slot preview. Tapping a button and then tapping a slot should also work: tap the helper's button, then tap the slot where it should go.

Placement by tap must follow the same rules as a drag. That covers the Correct/Error preview, occupied and petard slots, the sunflower cost, the drag count and the cooldown.

Tapping the button again should put the helper back. Only one picked-up helper may exist across all buttons. Starting a drag must take over from it.

Today the button implements only the three drag interfaces. OnBeginDrag reads the allowed count from CanvasController and spawns the prefab under _Dynamic. OnDrag looks up the slot under the helper, paints it Correct or Error, and then moves the helper to the pointer. OnEndDrag repeats the slot lookup and either places the helper or starts GoBack. A plain tap produces no begin-drag event, so nothing happens and the player gets no feedback. That is the gap: the only way in is a continuous drag.

The placement rules live entirely in OnEndDrag. These include the markSlot entry, enabling the colliders, the sorting order, InitWhenHitGround, the sunflower charge, the hit-ground effect, ChangeNumbCanDrag(-1) and the cooldown. A second way of placing must not copy those rules, or the two paths will drift. I therefore move the body of OnEndDrag unchanged into a private DropHelp and make OnEndDrag a one-line call to it. The body keeps its own numHelpCanDrag gate and its indentation. Everything a drag does at the end stays exactly as it was.

The slot parsing also appears twice, in OnDrag and in OnEndDrag. Both read the row digit at index 1 and the column digit at index 2, build indexHelp, and look up slotHavePetard for columns 7 and up. I pull that into ReadSlot, which fills rowHelp, colHelp and indexHelp and returns whether the slot is free and unflagged. The Correct/Error painting becomes ShowSlotUnderHelp. OnDrag used a non-short-circuit & where OnEndDrag used &&. On two bools both give the same answer, so unifying them on && changes nothing.

OnDrag keeps its order: it checks the slot under the helper first and then moves the helper to the pointer. The tap path does the reverse, moving first and then previewing, because nothing else positions the helper between frames.

For the tap itself the button gets IPointerClickHandler. A click after a drag that is let go over the button also reaches OnPointerClick. In the input module, click runs before the drag is marked finished, so eventData.dragging is probably still true at that point. The handler returns early in that case and leaves that release to OnEndDrag. Otherwise the handler reads the allowed count the same way OnBeginDrag does. If the count is not zero, it spawns the helper through the same SpawnHelp that OnBeginDrag now uses, which also plays the pick-up sound. It then puts the helper under the pointer and records this button in a static selectedHelp.

The field is static because only one helper may be held at a time across all buttons. Tapping another button puts the first helper back before picking up the new one. Tapping the same button again cancels the pick-up.

Update does nothing unless selectedHelp is this button. When it is, Update reads the first touch if there is one and otherwise the mouse. It moves the helper under that point and refreshes the preview. On a new press it decides what to do. A press that lands on UI is ignored here, which EventSystem.IsPointerOverGameObject reports for the touch's fingerId or for the mouse id -1. That lets the button's own click do the cancelling, and it keeps a press on another shop button from dropping the helper on the board behind it. The board slots are world colliders, so a press on the board is probably not over UI. If some full-screen panel catches raycasts there, that still has to be checked.

On a press outside UI, Update clears selectedHelp and reads the allowed count again. It also checks that the sunflowers still cover scoreBuy. Both can change while the helper waits, unlike during a short drag. If both hold, Update stores the count in numHelpCanDrag and calls DropHelp. DropHelp then places the helper or sends it back, with the same sounds and the same DeleteShow at the end. If either check fails, the helper goes back to the button without any charge.

Drags and taps have to agree. OnBeginDrag now first cancels whatever helper is held by a tap, on this button or any other, and then proceeds as before. Without that, one button could have a dragged helper and a tapped helper sharing help, tranHelp and numHelpCanDrag, and both could be dropped on the same count. Cancelling goes through CancelSelect. It clears the static, removes the preview and runs GoBack on the held helper, so the helper is destroyed near the button just as a refused drop is.

Statics in Unity outlive a scene reload. Start already rebuilds markSlot and slotHavePetard for that reason, so it also resets selectedHelp to null. OnDestroy clears selectedHelp if it points at this button, so no Update keeps a reference to a destroyed button. The cooldown needs nothing new. DropHelp still starts TimeContinueDrap after a placement, which calls CanTouch(false). That blocks raycasts, and taps with them, until timeDrag has passed.

An example of a tap that places a helper, on a button whose count is not zero and with enough sunflowers. The player taps the button, then taps the slot whose name carries row 2 and column 3. Today the first tap is ignored and the second hits only the board. With the new behaviour, ReadSlot gives indexHelp = 2 + 3 * NUMB_ROW. If that key is not in markSlot, DropHelp adds it. It computes orderLayout = 3 * 30 - 14 - 6 = 70, charges scoreBuy, lowers the count by one and starts the cooldown. This is the same result a drag to that slot produces.

An example of a tap that is refused. After picking up, the player taps column 7 in a row whose slotHavePetard flag is set. ReadSlot returns false, so the preview shows Error while hovering. The press plays the third drag sound and sends the helper back. No markSlot entry is made, no sunflowers are charged and the count is unchanged.

Callers keep what they have. markSlot and slotHavePetard keep their keys and meaning. CanTouch, scoreBuy, isTimeCountDown and the three drag handlers keep their signatures, so CanvasController, the shovel and the helpers that remove markSlot entries are unaffected. A scripted drag that checks markSlot afterwards still sees the same entry. The new public member is OnPointerClick.

A test should pin down four sequences. First, a tap on the button followed by a tap on a free slot: markSlot gains row + col * NUMB_ROW, the sunflowers drop by scoreBuy and the count by one. Second, two taps on the button: markSlot and the sunflowers are unchanged and the helper is gone. Third, a tap on a slot whose petard flag is set: it is refused. Fourth, a drag begun on another button while a helper is held by a tap: it ends with only the dragged helper placed. The file's header comment is updated to describe the tap path next to the drag path.

@@ -1,8 +1,11 @@
 /*
- * Lets the player drag a new helper from this UI button onto a grid slot. OnBeginDrag spawns the
- * helper only while CanvasController allows more drags, OnDrag follows the pointer and marks the
- * slot under it Correct or Error, and OnEndDrag either places the helper or sends it back to the
- * button to be destroyed. A placement records the helper in the static markSlot, charges scoreBuy
+ * Lets the player drag a new helper from this UI button onto a grid slot, or tap the button and
+ * then tap a slot. OnBeginDrag spawns the helper only while CanvasController allows more drags,
+ * OnDrag follows the pointer and marks the slot under it Correct or Error, and OnEndDrag either
+ * places the helper or sends it back to the button to be destroyed. A tap on the button spawns the
+ * helper the same way and Update carries it under the pointer until the next tap: on a slot it is
+ * dropped as at the end of a drag, a second tap on the button sends it back, and a drag from any
+ * button takes over. A placement records the helper in the static markSlot, charges scoreBuy
  * sunflowers, uses up one allowed drag and locks the button for timeDrag seconds. DragShovel and
  * the helpers remove markSlot entries too.
  */
@@ -12,7 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 
-public class DragHelp : MonoBehaviour ,IBeginDragHandler, IDragHandler, IEndDragHandler {
+public class DragHelp : MonoBehaviour ,IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
 
 	private Transform tranDragFruit;
 	public GameObject preHepl;
@@ -69,6 +72,13 @@
 	private int indexHelp;
 	private bool havePetard;
 
+	//tap to place
+	/// <summary>
+	/// The button whose helper was picked up by a tap and now waits for a tap on a slot; at most
+	/// one across all buttons.
+	/// </summary>
+	private static DragHelp selectedHelp;
+
 	void Start () {
 		managerMusic = new ManagerMusic();
 		
@@ -88,6 +98,7 @@
 		canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
 
 		markSlot = new Dictionary<int, GameObject>();
+		selectedHelp = null;
 		slotHavePetard = new bool[10];
 
 		//kiem tra xem diem so de check xem co the drag dr click vao cai helper
@@ -104,20 +115,101 @@
 		}
 	}
 
+	void Update () {
+		// Only the button whose helper was picked up by a tap moves it.
+		if (selectedHelp != this) {
+			return;
+		}
+		Vector2 pointer;
+		bool pressed;
+		int pointerId = -1;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			pressed = touch.phase == TouchPhase.Began;
+			pointerId = touch.fingerId;
+		} else {
+			pointer = Input.mousePosition;
+			pressed = Input.GetMouseButtonDown(0);
+		}
+		tranHelp.position = (Vector2)Camera.main.ScreenToWorldPoint(pointer);
+		ShowSlotUnderHelp();
+
+		// A press on the UI, this button included, is left to the UI; the button's own click puts
+		// the helper back.
+		if (pressed && !EventSystem.current.IsPointerOverGameObject(pointerId)) {
+			selectedHelp = null;
+			numHelpCanDrag = canvasController.GetNumCanDrag();
+			// The count and the sunflowers may have changed while the helper was held.
+			if (numHelpCanDrag != 0 && canvasController.sunflower >= scoreBuy) {
+				DropHelp();
+			} else {
+				showPosition.DeleteShow();
+				StartCoroutine(this.GoBack(tranHelp));
+			}
+		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// A drag let go over the button also ends in a click; OnEndDrag deals with that one.
+		if (eventData.dragging) {
+			return;
+		}
+		if (selectedHelp == this) {
+			CancelSelect();
+			return;
+		}
+		if (selectedHelp != null) {
+			selectedHelp.CancelSelect();
+		}
+		numHelpCanDrag = canvasController.GetNumCanDrag();
+		if (numHelpCanDrag != 0) {
+			SpawnHelp();
+			tranHelp.position = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
+			selectedHelp = this;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the helper held by a tap on this button.
+	/// </summary>
+	private void CancelSelect()
+	{
+		selectedHelp = null;
+		showPosition.DeleteShow();
+		StartCoroutine(this.GoBack(tranHelp));
+	}
+
+	void OnDestroy () {
+		if (selectedHelp == this) {
+			selectedHelp = null;
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A drag takes over from a helper picked up by a tap, on any button.
+		if (selectedHelp != null) {
+			selectedHelp.CancelSelect();
+		}
 		numHelpCanDrag = canvasController.GetNumCanDrag();
 		// The count read here gates OnDrag and OnEndDrag too, so a drag begun at zero moves and
 		// places nothing.
 		if (numHelpCanDrag != 0) {
-			help = Instantiate(preHepl);
-			help.transform.parent = this._Dynamic;
-			tranHelp   = help.transform;
-
-			//sound
-			if (managerMusic.GetSound()) {
-				audioDragDrop[0].Play();
-			}
+			SpawnHelp();
+		}
+	}
+
+	private void SpawnHelp()
+	{
+		help = Instantiate(preHepl);
+		help.transform.parent = this._Dynamic;
+		tranHelp   = help.transform;
+
+		//sound
+		if (managerMusic.GetSound()) {
+			audioDragDrop[0].Play();
 		}
 	}
 
@@ -125,54 +217,67 @@
 	{
 		if (numHelpCanDrag != 0) {
 			//cehck co dung slot
-			Collider2D coll = Physics2D.OverlapPoint(tranHelp.position,  1 << LayerMask.NameToLayer("Slot"));
-			
-			if (coll)
-			{
-				string _name = coll.gameObject.name;	
-				showPosition.DeleteShow();
-				// Slot names hold the row digit at index 1 and the column digit at index 2; row 3,
-				// col 8 gives index 3 + 8 * NUMB_ROW.
-				rowHelp = (int)char.GetNumericValue(_name[1]);
-				colHelp = (int)char.GetNumericValue(_name[2]);
-				indexHelp = rowHelp + colHelp * SlotManager.NUMB_ROW;
-
-				havePetard = false;
-				// Column 7 reads flag row, column 8 reads flag row + NUMB_ROW.
-				if (colHelp >= 7) {
-					havePetard = slotHavePetard[rowHelp + (colHelp - 7) * SlotManager.NUMB_ROW];
-				}
-				if (!markSlot.ContainsKey(indexHelp) & !havePetard) {
-					showPosition.ShowPos(rowHelp,colHelp, TypeShow.Correct);
-				} else {
-					showPosition.ShowPos(rowHelp,colHelp, TypeShow.Error);
-				}
-			} else {
-				
-				showPosition.DeleteShow();
-			}
+			ShowSlotUnderHelp();
 
 			//thay doi vi tri luon
 			tranHelp.position = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);	
 		}
 	}
 
+	/// <summary>
+	/// Reads rowHelp, colHelp and indexHelp from a slot collider and tells whether a helper may be
+	/// dropped there: the slot holds no helper and carries no petard flag.
+	/// </summary>
+	private bool ReadSlot(Collider2D coll)
+	{
+		string _name = coll.gameObject.name;
+		// Slot names hold the row digit at index 1 and the column digit at index 2; row 3,
+		// col 8 gives index 3 + 8 * NUMB_ROW.
+		rowHelp = (int)char.GetNumericValue(_name[1]);
+		colHelp = (int)char.GetNumericValue(_name[2]);
+		indexHelp = rowHelp + colHelp * SlotManager.NUMB_ROW;
+
+		havePetard = false;
+		// Column 7 reads flag row, column 8 reads flag row + NUMB_ROW.
+		if (colHelp >= 7) {
+			havePetard = slotHavePetard[rowHelp + (colHelp - 7) * SlotManager.NUMB_ROW];
+		}
+		return !markSlot.ContainsKey(indexHelp) && !havePetard;
+	}
+
+	/// <summary>
+	/// Marks the slot under the helper Correct or Error, or clears the mark when no slot is there.
+	/// </summary>
+	private void ShowSlotUnderHelp()
+	{
+		Collider2D coll = Physics2D.OverlapPoint(tranHelp.position,  1 << LayerMask.NameToLayer("Slot"));
+		showPosition.DeleteShow();
+		if (coll) {
+			if (ReadSlot(coll)) {
+				showPosition.ShowPos(rowHelp,colHelp, TypeShow.Correct);
+			} else {
+				showPosition.ShowPos(rowHelp,colHelp, TypeShow.Error);
+			}
+		}
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
+	{
+		DropHelp();
+	}
+
+	/// <summary>
+	/// Places the helper on the slot under it, or sends it back to the button; used at the end of a
+	/// drag and on the tap that follows a tap on the button.
+	/// </summary>
+	private void DropHelp()
 	{
 		if (numHelpCanDrag != 0) {
 			Collider2D coll = Physics2D.OverlapPoint(tranHelp.position ,1 << LayerMask.NameToLayer("Slot"));
 			
 			if (coll )
 			{
-				string _name = coll.gameObject.name;	
-				rowHelp = (int)char.GetNumericValue(_name[1]);
-				colHelp = (int)char.GetNumericValue(_name[2]);
-				 indexHelp = rowHelp + colHelp * SlotManager.NUMB_ROW;
-				havePetard = false;
-				if (colHelp >= 7) {
-					havePetard = slotHavePetard[rowHelp + (colHelp - 7) * SlotManager.NUMB_ROW];
-				}
-				if (!markSlot.ContainsKey(indexHelp) && !havePetard) {
+				if (ReadSlot(coll)) {
 					if (managerMusic.GetSound()) {
 						audioDragDrop[1].Play();
 					}
